The progress label under a march always comes from its status alone. So, for example, a scout and a reinforcement in the same state show identical progress text. Designers should be able to set per-type progress wording in the inspector, the same way they already can for descriptions. Existing setups must keep their current labels.

GetMarchProgressStatus looks the key up directly in `_statusProgress` by `march.Status`, and its own comment says the march type plays no part. GetMarchDescription works differently. It walks `_marchLocalizationRules`, a list of MarchLocalizationRule entries keyed on type and status, before it falls back to `_statusDescription`. The progress label has no equivalent hook. Any wording that depends on the march type can only be placed in the description, never in the progress bar text used by the march entries, the info box and the manager info box.

The rule type already fits this need: a MarchType, a MarchStatus and a LocalizationKey. I can add a second serialized list of MarchLocalizationRule for progress and check it first, in list order, the same way descriptions are matched. I considered growing MarchStatusLocalizationKeys into a type-aware table, but that is a structural change to a type used elsewhere, and it would break serialized data. A separate list reuses a known pattern and leaves `_statusProgress` untouched as the fallback. I am also not adding an "is returning" shortcut to progress the way descriptions have one. That would change current labels, and this request only adds opt-in overrides.

Existing prefabs will probably deserialize the new list as empty, so the loop does nothing and the lookup falls through to `_statusProgress[march.Status]` exactly as now. Every caller keeps getting the same key unless a rule is configured. The stale comment in GetMarchProgressStatus has to go, because with a matching rule the type now matters. The new field gets a summary that states the first-match-wins order.

Take a march in InEmcampment whose type has a rule for that status. Today it gets `_statusProgress[InEmcampment]`; afterwards it gets that rule's LocalizationKey. A march of another type in the same status, with no matching rule, still gets `_statusProgress[InEmcampment]`. A test should cover both cases, and also check that when two rules match, the earlier one wins and an empty list reproduces the status-only result.

@@ -103,6 +103,13 @@
 
         [SerializeField]
         private MarchStatusLocalizationKeys _statusProgress;
+
+        /// <summary>
+        /// Checked in list order by GetMarchProgressStatus; the first rule matching both type and
+        /// status wins over the per-status progress key. An empty list keeps the per-status keys.
+        /// </summary>
+        [SerializeField]
+        private List<MarchLocalizationRule> _marchProgressRules;
         #endregion
 
         private MarchSystem _marchSystem;
@@ -216,7 +223,16 @@
 
         public LocalizationKey GetMarchProgressStatus(March march)
         {
-            // Looks the key up by status in the progress key set; the march type plays no part.
+            for (var i = 0; i < _marchProgressRules.Count; ++i)
+            {
+                var progressRule = _marchProgressRules[i];
+                if (march.MarchData.Type == progressRule.MarchType && march.Status == progressRule.MarchStatus)
+                {
+                    return progressRule.LocalizationKey;
+                }
+            }
+
+            // Without a matching rule, looks the key up by status in the progress key set.
             return _statusProgress[march.Status];
         }
 
